The command host can press, move and release the mouse only at coordinates typed by hand, through three separate commands. Each of those steps exactly one frame. Scripting a drag of a scene object therefore means finding out where the object is, then writing a down, one or more moves and an up, and hoping the handlers see enough intermediate frames. A user should be able to drag a named object to a world position with one command line. Names containing spaces should work as they do for click. The drag should be spread over several held frames so that drag handlers react as they would to a real mouse.

Today `Run` knows "down", "move" and "up". All three go to `Engine.SetMouseWorld` with a point built from `cmd[1]` and `cmd[2]`, and the button stays held unless the word is "up". After the switch, one `Engine.Frame()` runs. Nothing ties a pointer action to an object. The only commands that take an object name are `click` and `put`, and they resolve it through `GameObject.Find`. A script that wants to drag an icon must already know the icon's position, and each move it writes gives the handlers only one frame. So a drag costs at least three lines with hard-coded coordinates, and it breaks as soon as the layout moves the object.

I want a `drag` command that takes a name and a target point. It presses at the object's current position, moves toward the target over a fixed number of held frames, and releases at the target. The object is found with `GameObject.Find`, exactly as in `Put` and `Click`, and a missing object prints the same "error: no active object named ..." line. The start point is built as a `Vector2` from the transform's x and y, which is how `Put` already writes them.

For parsing I follow the comment on `arg`, which says names may contain spaces. `put` takes only `cmd[1]` as the name. I don't copy that, because the name should be as free as for `click`. So the last two words are the coordinates and everything from `cmd[1]` up to them, joined with single spaces, is the name. That needs at least four words. With fewer, `string.Join(" ", cmd, 1, cmd.Length - 3)` would give an empty name, or would fail on a negative count. So I throw a `FormatException` carrying a usage text. The loop in `Main` already catches every exception and prints "error: " plus the message, so the user sees "error: usage: drag <name> <x> <y>".

Frame stepping is the second decision. The header comment says every command gets one frame except scene and wait. I could make drag return early, like those two, and do all of its own stepping. I prefer to let `Drag` step the frames for the press and for each intermediate move, leave the button released, and then `break`, so the common `Engine.Frame()` after the switch delivers the release. That way a failed lookup behaves like a failed `put`: it prints the error and one frame still runs. The header comment has to say that drag steps extra frames of its own, or it would become false.

The number of moves is a named constant next to `F`, set to 8. It is enough for drag handlers to see motion and small enough that a script does not crawl. I compute each intermediate point component by component from the start, the target and `i / DragSteps`. That keeps the code to the constructor and fields the file already uses, with no further vector helpers. The last iteration lands exactly on the target with the button held, and the release follows at the same point.

Take the input "drag Page0/Ico3 by 2.5 -1". Today it falls through to the default case and prints "error: unknown command drag", then steps one frame. With the change, the name is "Page0/Ico3 by" and the target is (2.5, -1). Suppose the object sits at (1, 1). The mouse goes down at (1, 1) and one frame runs. The first move is at (1.1875, 0.75), because the step is 0.125 of the way, and the moves continue until (2.5, -1) is reached on the eighth. Then the button comes up at (2.5, -1) and the usual frame runs, ten frames in all. For "drag Ico3 1", the check on length fires and prints the usage error, and no frame is stepped because the exception skips the end of `Run`.

Edge cases: coordinates that are not numbers make `F` throw a parse error, which is reported the same way as for "down" or "put". Dragging an object to the position it already occupies still presses, makes the eight held moves in place and releases, which is harmless. The object is not moved by the command itself. Only the mouse moves, so whether the object follows is up to its handlers, as for a hand-written down/move/up sequence.

A test should feed a script containing a drag of a known object and check three things: that the press lands on the object's position, that the release lands on the target, and that a name with a space resolves. It should also check that a three-word drag prints the usage error and that the next command still runs.

@@ -1,7 +1,9 @@
 /*
  * Registers every scene, loads MainScene, then reads commands from standard input one line at a
  * time. It echoes each line with "> ", runs it, and steps the engine one frame, except after scene
- * and wait, which move the engine on themselves. Any exception from a command is printed as an
+ * and wait, which move the engine on themselves. A drag also steps frames of its own while the
+ * button is held, then gets the usual frame after the release. Any exception from a command is
+ * printed as an
  * error and the loop goes on until input ends or the application asks to quit.
  */
 using System;
@@ -38,6 +40,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Number of held mouse moves a drag takes between press and release, one frame each.
+    const int DragSteps = 8;
+
     static void Run(string[] cmd)
     {
       // Joins every word after the command with single spaces, so names that contain spaces
@@ -59,6 +64,13 @@
           break;
         case "put":
           Put(cmd[1], new Vector2(F(cmd[2]), F(cmd[3])));
+          break;
+        case "drag":
+          // The last two words are the target; everything between is the object's name, which
+          // may contain spaces like the click argument.
+          if (cmd.Length < 4) throw new FormatException("usage: drag <name> <x> <y>");
+          Drag(string.Join(" ", cmd, 1, cmd.Length - 3),
+            new Vector2(F(cmd[cmd.Length - 2]), F(cmd[cmd.Length - 1])));
           break;
         case "key":
           // Key names match KeyCode ignoring case, so "key escape" works.
@@ -83,6 +95,29 @@
       GameObject go = GameObject.Find(name);
       if (go == null) Console.WriteLine("error: no active object named " + name);
       else go.transform.position = new Vector3(position.x, position.y, go.transform.position.z);
+    }
+
+    // Presses at the object's position, moves to target over DragSteps held frames and releases
+    // there; the caller steps the frame that delivers the release.
+    static void Drag(string name, Vector2 target)
+    {
+      GameObject go = GameObject.Find(name);
+      if (go == null)
+      {
+        Console.WriteLine("error: no active object named " + name);
+        return;
+      }
+      Vector2 start = new Vector2(go.transform.position.x, go.transform.position.y);
+      Engine.SetMouseWorld(start, true);
+      Engine.Frame();
+      for (int i = 1; i <= DragSteps; i++)
+      {
+        float t = (float)i / DragSteps;
+        Engine.SetMouseWorld(new Vector2(start.x + (target.x - start.x) * t,
+          start.y + (target.y - start.y) * t), true);
+        Engine.Frame();
+      }
+      Engine.SetMouseWorld(target, false);
     }
 
     static void Click(string name)
